The death screen picks its message at random each time it is set up, with no regard for the one before, so a player who dies twice in a row can get the same line again. With so few messages this looks as if the screen never changes. Consecutive deaths should always show different messages. The first pick should stay fully random, and every existing message should remain possible.

Setup draws an offset with GetRandomInteger(numberOfDeathMessageVariants + 1), which is GetRandomInteger(4), adds it to PageDeathMessage01 and uses the resulting tag straight away. Nothing about the pick feeds into the next draw, so each death is independent of the last. If the helper draws evenly from 0 to 3, as it probably does, about one death in four repeats the previous message. The local is also awkward: it says 3 variants and then adds one to get the value that is really passed.

The page needs to remember the last offset and rule it out of the next draw. Redrawing until the value differs would work, but the loop has no fixed bound and buys nothing. Bumping a repeated value to the next one with a modulo is short, but it makes the neighbour of the last message twice as likely as the others. I prefer to draw from a range one smaller and move every result at or above the last offset up by one. That takes a single draw, and the remaining messages stay as evenly spread as the helper makes them.

Suppose the last offset is 2. Today a draw of 2 gives PageDeathMessage01 plus 2 again. With the new rule the draw comes from GetRandomInteger(3): a 2 becomes 3, while 0 and 1 stay as they are, so the result is 0, 1 or 3. Suppose instead the last offset is 0. A draw of 0 repeats the message today, and under the new rule it becomes 1. When the last offset is 3, draws of 0 to 2 all lie below it and none is moved.

The first pick needs its own branch. The field starts at -1 to mean that nothing has been picked yet, and running the shift against -1 would push every draw up and make the first message unreachable on the first death. So that case keeps the full draw with 4. The largest shifted value is one above the largest value of the smaller draw, so the offset stays inside the range used today and no new text tags are needed. The count becomes a constant of 4, which removes the plus one, and the comment about the tags having to cover the range moves to it.

The memory lives in the page instance. SubmodeDeath keeps the page in a field and calls Setup on it, so the value should carry over from death to death, though it still has to be checked that the page is not constructed anew each time. Setup keeps its signature, so that caller is unaffected. A test should call Setup many times on one page and pin down that no two consecutive tags match, that all four offsets turn up, and that a fresh page can start with any of them.

@@ -19,8 +19,12 @@
 		private readonly Vector2 START_BUTTON_POSITION;
 		
 		private static float DELAY_UNTIL_CAN_RESPAWN = 3;
+		// PageDeathMessage01 and the tags after it must cover this many messages.
+		private const int DEATH_MESSAGE_COUNT = 4;
+		private const int NO_DEATH_MESSAGE_PICKED = -1;
 		private readonly Label _deathMessageLabel;
 		private readonly Tactics _tactics;
+		private int _lastDeathMessageOffset = NO_DEATH_MESSAGE_PICKED;
 
 		public float RespawnTimer = 0;
 
@@ -37,12 +41,32 @@
 			MoreMathHelper.CountDownToZero(ref RespawnTimer, timeElapsed);
 		}
 
+		// Returns the offset of the next message from PageDeathMessage01. It never returns the same
+		// offset twice in a row.
+		private int PickDeathMessageOffset()
+		{
+			int offset;
+			if (_lastDeathMessageOffset == NO_DEATH_MESSAGE_PICKED)
+			{
+				offset = MoreMathHelper.GetRandomInteger(DEATH_MESSAGE_COUNT);
+			}
+			else
+			{
+				// The last message is left out, so draw from one fewer and step over its offset.
+				offset = MoreMathHelper.GetRandomInteger(DEATH_MESSAGE_COUNT - 1);
+				if (offset >= _lastDeathMessageOffset)
+				{
+					offset++;
+				}
+			}
+
+			_lastDeathMessageOffset = offset;
+			return offset;
+		}
+
 		public void Setup()
 		{
-			int numberOfDeathMessageVariants = 3;
-			// GetRandomInteger is given 4, so the chosen tag is PageDeathMessage01 plus an offset drawn from
-			// it; it and the tags after it must cover that whole range.
-			var textTag = (eTextTag)((int)eTextTag.PageDeathMessage01 + MoreMathHelper.GetRandomInteger(numberOfDeathMessageVariants + 1));
+			var textTag = (eTextTag)((int)eTextTag.PageDeathMessage01 + PickDeathMessageOffset());
 			Vector2 textSize = GlobalAccess.TheFontManager.Get(eFont.Intermission).MeasureString(LocalizationHelper.GetStringBuilder(textTag));
 			Vector2 textOffset = TextHelper.GetAlignmentOffset(textSize, eTextAlignment.Upper);
 			Vector2 finalPosition = DEATH_MESSAGE_TEXT_POSITION + textOffset;
